In the masonry wall form, the picture highlights the line for length, thickness or height when the user enters the matching input, but this only works one way. Clicking a dimension line in the picture does nothing, although that is the natural way to say which measurement you want to change.

Left-clicking on or close to one of the three lines should take the user to its input, with the same help text and highlight as entering it any other way. The pointer should show which spots are clickable. Clicks elsewhere must do nothing, and the drawn lines must stay as they are.

The form already knows how the picture and the inputs belong together, but it only uses that in one direction. Each Enter handler for length, thickness and height sets _pictureBox.LineIndex to 0, 1 or 2, and the shared Leave handler sets it back to -1. Nothing in these handlers reacts to the mouse on the picture itself, and the constructor only builds the controls and replaces the language.

The coordinates needed for the other direction exist too, but they are literals inside GetLines, handed straight to the LineData constructor. Once the array is built, this class keeps no points of its own. I could read them back from LineData, but I do not know that it exposes them, and relying on that would tie the form to a type it only constructs today. The better course is to hold the relevant points in this class and let both the drawing and the hit test use them.

The six points per entry follow a clear pattern. The first two are the ends of the measured dimension, for example (118,57) to (118,161) for height. The other four form two short strokes at its ends, such as (111,55) to (132,57) and (112,162) to (131,164). So I move only the first pair of each entry into a small table and leave the end strokes as literals in GetLines. The values and the argument order stay the same, so the same lines are drawn.

I deliberately leave the end strokes out of the hit test. Length and thickness both contain the stroke from (151,171) to (151,192), so a click there says nothing about which of the two is meant. Testing only the dimension line itself gives an answer that matches what the picture says, at the cost of a slightly smaller target.

The indices deserve names now. With 0, 1, 2 and -1 spread over GetLines, the handlers and a new lookup, a mismatch would silently select the wrong input. Four private constants cover the three lines and the no-line case, and the Enter and Leave handlers use them with unchanged values. The table rows follow the same order, and its comment says so.

For the hit test I need the distance from a point to a line segment, not to an infinite line. Projecting the point onto the segment and clamping the position between 0 and 1 handles clicks beyond the ends. This matters here because the length line slopes and the thickness line is only about twelve pixels long; a bounding rectangle would make most of the wall clickable for length and be far too thin for thickness. Ordinary Math calls are enough.

The reach is a judgement call. I take 6 pixels with a strict comparison, so a point must be closer than that. At (123,100) the height line is 5 pixels away and counts; at (124,100) it is exactly 6 away and does not. The nearest line wins, so the neighbouring length and thickness lines can both be in range without confusion.

Take a left click at (219,160). Today it has no effect on which input is active. With the new code the distance to the length line is about 0.46 pixels, while the other two lines are more than 70 pixels away, so the lookup gives 0 and the length input is selected. A click at (144,184) is about 3.5 pixels from the thickness line and about 8.9 from the start of the length line, which is out of reach, so it goes to thickness.

There are some real ties. The thickness line ends at (150,188) and the length line starts at (152,188), so (151,188) is exactly one pixel from both. Because the comparison is strict and the table is walked from index 0, length wins. That is arbitrary but predictable. A click at (200,60) is more than 80 pixels from every line, so the lookup gives -1 and the handler does nothing: the active input, the status text and the highlight are left alone.

On a hit, the mouse handler only calls Select on the matching input. I do not set the status text or LineIndex there, because the existing Enter handlers already do both, and a second path could drift from the first. The input being left goes through the shared Leave handler, which clears both before the new input's Enter handler fills them in. If the input is already active, selecting it again leaves things as they are, which suits a repeated click. Only the left button counts, so a right click keeps whatever meaning it has.

A clickable spot nobody can find is not much use, so moving over a line shows the hand cursor and moving away restores the default one. I considered highlighting the line on hover as well, but the highlight currently means that this input is active, and mixing the two meanings would confuse the picture. For the same reason the hover leaves the status bar alone.

I attach the two mouse handlers in the constructor rather than in the designer-generated method, which asks not to be edited by hand. The constructor also runs exactly once per form, so the handlers cannot be attached twice. The caller I know of creates the form with the parameterless constructor and then calls Initialize with the storage; neither signature changes, and saving and validation are not involved.

Two things still have to be checked against the base form. The points are probably drawn in the picture control's client coordinates, which is also what the mouse event reports; if the control scales or offsets its image, the hit test would need the same adjustment. And the base form probably has no click behaviour of its own on the picture; if it has, both handlers would run.

A test should pin down the lookup for the points worked through above: length at (219,160), thickness at (144,184), length for the tie at (151,188), no line at (200,60), and the boundary pair at x 123 and 124 on the height line. On the running form, it is worth checking that a click on each line leaves the right input active with its own help text and highlight, that a right click does not move the focus, and that the three drawn lines look as before.

@@ -4,7 +4,8 @@
  * first. It wraps the storage in a FormulaMASWALL, fills the controls from it and sets their
  * limits. SaveFormulaVars and ValidateXpert both depend on that setup. Each input's Enter handler
  * puts a help text in the status bar, and some also pick which of the picture's lines to
- * highlight. The shared Leave handler clears both.
+ * highlight. The shared Leave handler clears both. It also works the other way round: a left
+ * click on or near one of those lines in the picture selects the input it stands for.
  */
 #region Using Directives
 
@@ -39,6 +40,28 @@
 		/// from whichever string is selected.
 		/// </summary>
 		private static string[] LIST_ITEMS = {"0\"", "6\"", "8\"", "10\"", "12\""};
+
+		/// <summary>
+		/// Indices of the picture's lines, and the value that stands for no line at all.
+		/// </summary>
+		private const int LINE_NONE = -1;
+		private const int LINE_LENGTH = 0;
+		private const int LINE_THICK = 1;
+		private const int LINE_HEIGHT = 2;
+
+		/// <summary>
+		/// The mouse must be closer than this many pixels to a line to count as being on it.
+		/// </summary>
+		private const int LINE_HIT_DISTANCE = 6;
+
+		/// <summary>
+		/// Start and end point of each dimension line in the picture. The rows are in the order of
+		/// the LINE_ indices above.
+		/// </summary>
+		private static readonly Point[,] DIMENSION_LINES = {
+			{new Point( 152,188), new Point( 286,133)},
+			{new Point( 138,187), new Point( 150,188)},
+			{new Point( 118,57), new Point( 118,161)}};
 
 		#endregion
 	
@@ -78,6 +101,10 @@
 			// Initialize UI design
 			InitializeComponent();
 			ReplaceLanguage();
+
+			// Let the user pick an input by clicking its line in the picture
+			_pictureBox.MouseDown += new MouseEventHandler(_pictureBox_MouseDown);
+			_pictureBox.MouseMove += new MouseEventHandler(_pictureBox_MouseMove);
 		}
 
 		/// <summary>
@@ -199,20 +226,79 @@
 		private LineData[] GetLines()
 		{
 			// Three entries: index 0 is for length, 1 for thickness and 2 for height. Each is
-			// built from six points. Name and count have no line.
-			LineData[] lines = new LineData[3];
-			lines[0] = new LineData(new Point( 152,188),
-									new Point( 286,133), new Point( 287,116),
-									new Point( 287,137), new Point( 151,171),
-									new Point( 151,192));
-			lines[1] = new LineData(new Point( 138,187),
-									new Point( 150,188), new Point( 137,170),
-									new Point( 137,190), new Point( 151,171),
-									new Point( 151,192));
-			lines[2] = new LineData(new Point( 118,57), new Point( 118,161),
+			// built from six points: the dimension line itself, then the strokes at its two ends.
+			// Name and count have no line.
+			LineData[] lines = new LineData[DIMENSION_LINES.GetLength(0)];
+			lines[LINE_LENGTH] = new LineData(
+									DIMENSION_LINES[LINE_LENGTH, 0], DIMENSION_LINES[LINE_LENGTH, 1],
+									new Point( 287,116), new Point( 287,137),
+									new Point( 151,171), new Point( 151,192));
+			lines[LINE_THICK] = new LineData(
+									DIMENSION_LINES[LINE_THICK, 0], DIMENSION_LINES[LINE_THICK, 1],
+									new Point( 137,170), new Point( 137,190),
+									new Point( 151,171), new Point( 151,192));
+			lines[LINE_HEIGHT] = new LineData(
+									DIMENSION_LINES[LINE_HEIGHT, 0], DIMENSION_LINES[LINE_HEIGHT, 1],
 									new Point( 111,55), new Point( 132,57),
 									new Point( 112,162), new Point( 131,164));
 			return lines;
+		}
+
+		/// <summary>
+		/// Finds the dimension line nearest to a point in the picture.
+		/// </summary>
+		/// <param name="point">The point, in picture coordinates.</param>
+		/// <returns>The line's index, or LINE_NONE if no line is close enough.</returns>
+		private static int FindLineAt(Point point)
+		{
+			int nearest = LINE_NONE;
+			double nearestDistance = LINE_HIT_DISTANCE;
+			for (int i = 0; i < DIMENSION_LINES.GetLength(0); i++)
+			{
+				// The end strokes are left out, because length and thickness share one of them.
+				double distance = GetDistance(point, DIMENSION_LINES[i, 0], DIMENSION_LINES[i, 1]);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Gets the distance from a point to the line between start and end.
+		/// </summary>
+		private static double GetDistance(Point point, Point start, Point end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+
+			// Position of the closest spot along the line, kept between its two ends
+			double along = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / (dx * dx + dy * dy);
+			along = Math.Max(0.0, Math.Min(1.0, along));
+
+			double offX = point.X - (start.X + along * dx);
+			double offY = point.Y - (start.Y + along * dy);
+			return Math.Sqrt(offX * offX + offY * offY);
+		}
+
+		/// <summary>
+		/// Gets the input a line stands for, or null for LINE_NONE.
+		/// </summary>
+		private Control GetLineInput(int lineIndex)
+		{
+			switch (lineIndex)
+			{
+				case LINE_LENGTH:
+					return _inputLength;
+				case LINE_THICK:
+					return _inputThick;
+				case LINE_HEIGHT:
+					return _inputHeight;
+				default:
+					return null;
+			}
 		}
 
 		#endregion
@@ -227,7 +313,7 @@
 			_statusBar.Text = "";
 			
 			// remove the error
-			_pictureBox.LineIndex = -1;
+			_pictureBox.LineIndex = LINE_NONE;
 		}
 
 		/// <summary>
@@ -247,7 +333,7 @@
 		{
 			_statusBar.Text = RS.PROJCALCFORMULA_UI_MASWALL_LENGTH;
 			// Highlights lines[0], the length line from GetLines.
-			_pictureBox.LineIndex = 0;
+			_pictureBox.LineIndex = LINE_LENGTH;
 		}
 		
 		/// <summary>
@@ -257,7 +343,7 @@
 		{
 			_statusBar.Text = RS.PROJCALCFORMULA_UI_MASWALL_THICK;
 			// Highlights lines[1], the thickness line.
-			_pictureBox.LineIndex = 1;
+			_pictureBox.LineIndex = LINE_THICK;
 		}
 
 		/// <summary>
@@ -267,7 +353,31 @@
 		{
 			_statusBar.Text = RS.PROJCALCFORMULA_UI_MASWALL_HEIGHT;
 			// Highlights lines[2], the height line.
-			_pictureBox.LineIndex = 2;
+			_pictureBox.LineIndex = LINE_HEIGHT;
+		}
+
+		/// <summary>
+		/// User presses a mouse button on the picture
+		/// </summary>
+		private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The input's own Enter handler sets the help text and the highlight.
+			Control input = GetLineInput(FindLineAt(new Point(e.X, e.Y)));
+			if (input != null)
+				input.Select();
+		}
+
+		/// <summary>
+		/// User moves the mouse over the picture
+		/// </summary>
+		private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The hand shows that a click here selects an input
+			bool onLine = FindLineAt(new Point(e.X, e.Y)) != LINE_NONE;
+			_pictureBox.Cursor = onLine ? Cursors.Hand : Cursors.Default;
 		}
 
 		/// <summary>
